In the shoot-mode tutorial step, the fire button blinks only until the pointer first enters it. A player who touches it, fires briefly and then stops gets no further hint. The step needs Timer seconds of shooting in total, so it just sits there looking stuck.

The fire button should draw attention again when the player goes a few seconds without shooting, and calm down as soon as they shoot or touch it. Shooting time already earned must be kept. Designers should be able to set the wait in the inspector or switch the reminder off.

The step has a clear goal and a weak way of pointing at it. Once the fire mask is down, the fire button blinks while isAllowed is true, and OnEnterFireButton clears isAllowed and puts FireButtonInitColor back. From then on the blink branch is closed. Nothing that happens after that first touch opens it again, short of a reset or the end of the step.

That would be fine if one touch finished the step, but it does not. The step completes only after IsShooting has been reported for Timer seconds in total, and Timer defaults to 10. A player who brushes the button, or fires for a moment and lets go, is left with a calm button and no sign that more is expected. The cause is that the hint is tied to the pointer entering the button, while progress is tied to shooting.

So I want a second trigger based on shooting itself. After the button has been entered, I count the time in which IsShooting is false, and when that reaches a configurable delay the fire button blinks again. Any frame with IsShooting true sets the count back to zero, so ordinary short gaps between bursts do not set it off. Three seconds seems a sensible default: long enough not to nag, short enough that the player has not yet given up.

The tempting shortcut is to set isAllowed back to true when the wait runs out. I decide against it because isAllowed already means that the opening blink is running, and the opening blink must not stop merely because the weapon reports shooting. The reminder does have to stop then. With a mouse, the pointer may never leave the button between two presses, so no new enter event would arrive to end it. A separate isReminding flag keeps the two rules apart, and the blink condition becomes either flag.

The blink arithmetic can stay as it is. It moves flashTimer by ten units per second in the direction of dir, and the reminder can use the same two fields because it only runs after the opening blink has ended. The one thing to set is the starting point. Whatever value flashTimer had when the pointer entered would make the button jump to an arbitrary alpha, so I start the reminder at 1 with dir at -1. With a frame of 0.016 s the first blinking frame then gives an alpha of 0.84, a fade out from full rather than a jump.

Take a player who enters the button, shoots for four seconds and then lets go. Under the present lines isAllowed is false after the entry, so the button keeps FireButtonInitColor however long the pause lasts. Under the new lines the idle count grows by 0.016 per frame and passes 3.0 on the 188th idle frame, and the blink starts in that same frame. When the player fires again, the next processed frame with IsShooting true clears the flag and restores the colour. The four seconds stay counted, because the reminder never touches time.

A second case is a player who enters the button and never shoots at all. Today that looks the same as success: the blink ends and nothing follows. With the new rule the count starts from the entry, so the reminder arrives after the same three seconds. Before any entry the reminder does not count, since the opening blink is still the right hint and a second mechanism on top of it would only confuse the state.

Stopping has to happen from several places, so I want one method that zeroes the idle count and, only if a reminder is running, drops the flag and restores the button colour. Shooting, pointer entry, ResetCinema, EndCinema and OnDisable all go through it. Restoring only while a reminder is active matters for ResetCinema and EndCinema, because otherwise they would start recolouring the fire button in situations where they leave it alone today. The method also checks FireButton for null, since OnDisable can run while the scene is being torn down.

OnDisable is empty at present and is worth using here. If something else deactivates the step halfway through a reminder, the fire button would otherwise stay at whatever alpha the last frame gave it, possibly nearly invisible. EndCinema already restores the shoot-mode button for the same kind of reason, so the reminder belongs there as well. Both ResetCinema and EndCinema also forget that the button was entered, so a replay begins with the opening blink alone.

The shoot-mode click schedules ResetStep after 1.5 seconds. That probably ends up in ResetCinema, though this still has to be checked. If it does, a player who enters the fire button inside that window gets the opening blink back, as the isAllowed assignment in ResetCinema implies already, and the entry is forgotten along with it. The two mechanisms stay consistent either way, because the reminder needs a remembered entry before it counts anything.

For designers, the delay is a public float beside Timer, and zero or less switches the reminder off. I apply that check only to starting a reminder, so one already running can still be ended by shooting or touch if someone changes the value during play. Scenes that already contain the step should pick up the default of three seconds, which is the intended result. Step5_Officer3 obtains this component through GetComponent, and no existing public member changes its name or type, so that keeps compiling as it does now.

A test should pin down the boundaries: no blink just below the delay, a blink once it is reached, and a restart of the count after a single shooting frame. It should also check that the colour equals FireButtonInitColor after shooting resumes, after a new pointer entry and after deactivation during a reminder, that a delay of zero never starts one, and that the opening blink still ignores IsShooting. The header comment says the fire button blinks until the pointer enters it and that both blinks share their state, so it has to describe the reminder and its separate flag too.

@@ -1,9 +1,12 @@
 /*
  * Two-stage tutorial step for the shoot-mode and fire buttons. While the fire-button mask is up,
  * ProcessCinema blinks the shoot-mode button. Clicking that button masks it, restores its colour
- * and lowers the fire-button mask. The fire button then blinks until the pointer enters it. Once
- * the WeaponControl reports IsShooting for Timer seconds in total, the step shows Step5Officer4,
- * raises the fire mask and deactivates itself. Both blinks share isAllowed, flashTimer and dir.
+ * and lowers the fire-button mask. The fire button then blinks until the pointer enters it. If the
+ * player then goes ReminderDelay seconds without shooting, it blinks again until they shoot or
+ * enter it once more. Once the WeaponControl reports IsShooting for Timer seconds in total, the
+ * step shows Step5Officer4, raises the fire mask and deactivates itself. The two opening blinks
+ * share isAllowed, flashTimer and dir. The reminder uses the same flashTimer and dir, but has its
+ * own flag, isReminding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
     private float flashTimer;
     private bool isAllowed = true;
     public  float Timer = 10.0f;
+    // Seconds without shooting, once the fire button has been entered, before it blinks again.
+    // Zero or less turns the reminder off.
+    public float ReminderDelay = 3.0f;
+    private float idleTime;
+    private bool hasEnteredFireButton;
+    private bool isReminding;
     private WeaponControl weaponControl;
     private float time;
     public void Awake()
@@ -52,6 +61,8 @@
         flashTimer = 0.0f;
         isAllowed = true;
         time = 0.0f;
+        hasEnteredFireButton = false;
+        StopFireReminder();
         if (weaponControl != null)
         {
             weaponControl.IsShooting = false;
@@ -63,9 +74,13 @@
     }
     void OnDisable()
     {
+        // Without this, a step deactivated in mid-reminder would leave the fire button faded.
+        StopFireReminder();
     }
     public override void EndCinema()
     {
+        hasEnteredFireButton = false;
+        StopFireReminder();
         isAllowed = true;
         if (ShootModeButton != null)
         {
@@ -84,6 +99,8 @@
     }
     public void OnEnterFireButton(GameObject obj)
     {
+        hasEnteredFireButton = true;
+        StopFireReminder();
         isAllowed = false;
         FireButton.color = FireButtonInitColor;
     }
@@ -111,7 +128,8 @@
         }
         if (!FireButtonMask.gameObject.activeSelf)
         {
-            if (isAllowed)
+            UpdateFireReminder();
+            if (isAllowed || isReminding)
             {
                 flashTimer += Time.deltaTime * dir * 10;
                 if (flashTimer >= 1)
@@ -140,6 +158,49 @@
             }
         }
     }
+    // Counts the time without shooting after the fire button was entered. Shooting clears the
+    // count and ends a running reminder; the shooting time already earned is not touched.
+    private void UpdateFireReminder()
+    {
+        if (!hasEnteredFireButton)
+        {
+            return;
+        }
+        if (weaponControl.IsShooting)
+        {
+            StopFireReminder();
+            return;
+        }
+        if (isReminding || ReminderDelay <= 0)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= ReminderDelay)
+        {
+            StartFireReminder();
+        }
+    }
+    private void StartFireReminder()
+    {
+        isReminding = true;
+        // Start from full alpha and fade out, so the button does not jump to an old blink value.
+        flashTimer = 1.0f;
+        dir = -1;
+    }
+    private void StopFireReminder()
+    {
+        idleTime = 0.0f;
+        if (!isReminding)
+        {
+            return;
+        }
+        isReminding = false;
+        if (FireButton != null)
+        {
+            FireButton.color = FireButtonInitColor;
+        }
+    }
     private void EnableStep5Officer4()
     {
         Step5Officer4.gameObject.SetActive(true);
